A terminal row shows the destination description and its live value, but nothing on the row says which drive parameter the terminal is routed to. Users have to open the drive menus to find the menu.parameter number, even though the raw-value box and the input picture already name theirs in tooltips. The description, the value and the logic diagram button should name the destination parameter in a tooltip, and unrouted terminals should show none. The input picture's tooltip should also stop carrying over from an earlier update once its switch parameter becomes 0.

UpdateControl fills the row from the terminal's parameter objects. Two tooltips are already there, one on textboxRawValue built from Resources.RawData plus menu and parameter, and one on pictureBoxInOut built from Resources.InputSwitch plus menu and parameter. The destination parameter is the one the whole row is about. It feeds labelOutDescription, labelValue, the LED and the diagram button, yet it is the only one whose number never appears. The information is already at hand in mDestinationParam.Menu and mDestinationParam.Parameter, so this is a gap in the display and not a missing source.

I want one place that decides what the destination tooltip says, so I will add a small private method that returns the text. With menu 1, parameter 21 and description "Speed Ref" it gives "Speed Ref (1.21)". With an empty description it gives "1.21". It uses the same menu-dot-parameter form the existing tooltips use. When menu and parameter are both 0 it returns null. That is the same condition UpdateControl passes to DisableControl, so an unrouted terminal is both disabled and free of a misleading "0.0" tooltip. Passing null to SetToolTip removes the tooltip, and the output branch already relies on that.

I could copy the existing pattern and put a resource prefix in front of the numbers. There is no resource for a destination label that I know of, though, and adding one belongs to the resource file, not to this control. Using the destination's own Description as the prefix reads naturally and adds no new string. The existing tooltips are built inline from other parameter objects whose Menu and Parameter types I have not checked. So I leave those expressions alone and do not route them through a shared formatter.

In UpdateControl the tooltip is computed once, right after labelOutDescription and labelValue get their text. It is then set on both labels. labelValue is hidden for bit parameters, but setting a tooltip on a hidden label costs nothing and keeps the code unconditional. I leave the LED alone. axLed1 is probably a hosted ActiveX control, and tooltips are unreliable on those. The description label sits beside it anyway.

The diagram button is shown or hidden depending on the destination menu. When it is hidden, any earlier tooltip is cleared. When it is shown, it gets the same destination text, so hovering it tells the user which menu's diagram will open. I set the tooltip inside the existing if/else instead of testing buttonLogicDiagram.Visible afterwards. The Visible getter reports effective visibility and would read false whenever the parent is not yet shown.

The input picture has a real staleness problem. For an input, the tooltip is set only when both the menu and the parameter are nonzero, and the comment says plainly that otherwise it is left as it was. UpdateControl is clearly meant to be called repeatedly. A terminal whose switch parameter moves from 7.3 to 0.0 would keep showing the 7.3 tooltip. Adding an else that clears it fits the same aim of tooltips that match the current state. The comment has to change to match. The output branch already clears it, so after this change both branches leave a tooltip that reflects the current values.

Here are two examples. First, a terminal routed to menu 8, parameter 21, described "Run Forward". Today, hovering the description or value shows nothing. Afterwards both show "Run Forward (8.21)", and so does the diagram button, since menu 8 is not one of 10, 11, 18, 19 or 20. Second, a terminal with destination 0.0 whose input switch was 5.4 on the previous update and is now 0.0. Today the picture still shows the InputSwitch tooltip ending in "5.4", and the labels show nothing. Afterwards the picture has no tooltip and the labels have none, because DestinationToolTip returns null.

Other edge cases: with menu 0 and parameter 5, the control stays enabled because DisableControl needs both to be zero, and the tooltip includes "0.5", which is consistent. Destination menu 0 with parameter 0 still shows the diagram button, as the comment there says, but the tooltip is null and the control is disabled. With menu 10 the button is hidden and its tooltip cleared, while the labels still carry "… (10.x)".

A test should pin down the tooltip text on labelOutDescription for a routed terminal, both with and without a description. It should check that the tooltip is null for a 0.0 destination. It should check that the diagram button has no tooltip for a menu in the excluded set. It should also check that calling UpdateControl a second time, after zeroing the input switch parameter, clears the picture's tooltip. No public member changes. The existing view test reads labelTerminalText, and that label is untouched.

The header comment lists what UpdateControl fills in, so I will extend it to mention the destination tooltips and the clearing of stale ones. That keeps the summary accurate.

@@ -2,7 +2,9 @@
  * Shows one terminal's live state as a row of controls built around a Terminal object. The
  * constructor only picks the terminal image, so UpdateControl must be called to fill in names,
  * values, the LED or numeric box, the raw-value box, the input/output image, tooltips and the
- * logic diagram button, all read from the terminal's parameter objects. Clicking the diagram
+ * logic diagram button, all read from the terminal's parameter objects. The description, value
+ * and diagram button carry a tooltip naming the destination parameter, and tooltips whose
+ * parameter is no longer set are cleared on each update. Clicking the diagram
  * button asks the terminal's drive to open the block diagram for the destination menu.
  */
 using System;
@@ -39,6 +41,11 @@
                 labelTerminalName.Text = labelTerminalName.Text + Resources.Mode + Resources.ResourceManager.GetString(mTerminal.mIOModeParam.Mode.ToString());
             labelOutDescription.Text = mTerminal.mDestinationParam.Description;
             labelValue.Text = mTerminal.mDestinationParam.Value.ToString();
+            // The description, value and diagram button all name the destination parameter in
+            // their tooltip; an unrouted terminal gets none.
+            string destinationToolTip = DestinationToolTip();
+            toolTipParamDetails.SetToolTip(labelOutDescription, destinationToolTip);
+            toolTipParamDetails.SetToolTip(labelValue, destinationToolTip);
             if (mTerminal.mDestinationParam.BitParam)
             {
                 labelValue.Visible = false;
@@ -69,10 +76,15 @@
             if (mTerminal.mInOutParam.InputType == TerminalInputType.Input)
             {
                 pictureBoxInOut.Image = Resources.inputImage;
-                // If either number is 0, the tooltip is left as it was.
+                // If either number is 0, the tooltip is cleared so a switch shown by an earlier
+                // update does not linger.
                 if ((mTerminal.mInOutParam.Menu != 0) && (mTerminal.mInOutParam.Parameter != 0))
                 {
                     toolTipParamDetails.SetToolTip(pictureBoxInOut, Resources.InputSwitch + mTerminal.mInOutParam.Menu + "." + mTerminal.mInOutParam.Parameter);
+                }
+                else
+                {
+                    toolTipParamDetails.SetToolTip(pictureBoxInOut, null);
                 }
             }
             else
@@ -89,10 +101,12 @@
             if (destinationMenu == 10 || destinationMenu == 11 || destinationMenu == 18 || destinationMenu == 19 || destinationMenu == 20)
             {
                 this.buttonLogicDiagram.Visible = false;
+                toolTipParamDetails.SetToolTip(buttonLogicDiagram, null);
             }
             else
             {
                 this.buttonLogicDiagram.Visible = true;
+                toolTipParamDetails.SetToolTip(buttonLogicDiagram, destinationToolTip);
             }
         }
 
@@ -101,6 +115,25 @@
             this.Enabled = !disable;
         }
 
+        // Builds the tooltip naming the destination parameter: a description "Speed Ref" at
+        // menu 1, parameter 21 gives "Speed Ref (1.21)", and an empty description gives just
+        // "1.21". Menu and parameter both 0 means the terminal is unrouted, which is also when
+        // the control is disabled, so null is returned and no tooltip is shown.
+        private string DestinationToolTip()
+        {
+            if ((mTerminal.mDestinationParam.Menu == 0) && (mTerminal.mDestinationParam.Parameter == 0))
+            {
+                return null;
+            }
+            string reference = mTerminal.mDestinationParam.Menu + "." + mTerminal.mDestinationParam.Parameter;
+            string description = mTerminal.mDestinationParam.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return reference;
+            }
+            return description + " (" + reference + ")";
+        }
+
         private void buttonLogicDiagram_Click(object sender, EventArgs e)
         {
             mTerminal.Drive.OpenBlockDiagram(mTerminal.mDestinationParam.Menu);
